On the vehicle inspections form, a period whose inspections cannot be fetched looks exactly like a period that has none: the list is empty, the total reads zero, and nothing says that anything went wrong. A store can wrongly conclude that no inspections exist. When the fetch reports an error, the user should see its text and be able to try the same period again straight away. If they give up, no total should be claimed, and rows or totals from the previous period must not remain. Successful loads, including genuinely empty periods, should look as they do now.

PopList declares a local err, passes it by reference to GetInspectionArray, and never looks at it again. Whatever the fetch reports is dropped when the method ends. What remains is arrInspect, and the only thing the method asks of it is whether it is null. A null array skips the loop that adds rows, and the total is then formatted from lvInspect.Items.Count, which is zero.

So two different situations end in the same picture. Suppose the fetch finds nothing and leaves err null: the list is empty and the total is formatted with 0, which is correct. Now suppose it returns null and sets err to "Timeout expired": the present lines again give an empty list and a total formatted with 0, which is a claim the form has no basis for. I am inferring from the parameter's name and its ref passing that a failure puts text there. That is probably so, but it is worth checking in the library, along with whether it ever fills err for something harmless.

The deciding signal should be err and not the null array. The field's own comment says the array stays null when the fetch returns nothing, so null cannot mean failure. With err as the test, the empty-but-successful case keeps its zero total, and the "Timeout expired" case shows that text in a warning. If the fetch returns some rows and also sets err, I still list the rows, because they are listed today and hiding them would lose information, but I leave the total blank since the count may be incomplete.

A message with only an OK button would inform the user but leave them stuck. The combo raises SelectedIndexChanged when the index changes, so picking the same period again does nothing, and the user would have to go to another period and back. Retry and Cancel in the warning deal with that directly: Retry runs the same fetch for the same type, and Cancel accepts the empty state. Putting the text into lblTotal instead is tempting because it needs no dialog, but an error may be longer than a label meant for a count, and it would offer no retry. TrapError is not the right tool either, because there is no exception here to hand it.

The dialog introduces an ordering problem. At present the fetch runs before lvInspect.Clear, so a warning shown at that point would appear over the previous period's rows and total while the combo already names the new period. I therefore turn View off, blank the total and clear the list first, then fetch, then add rows. Disabling btView early also means that if the fetch throws, View cannot stay enabled over a list that has no selection. For a successful load the final state is the same: same columns, same rows, same total, View off.

The fetch and the question belong in a small method of their own, FetchInspections, which fills arrInspect and returns whether the load succeeded. Each pass starts with a fresh null err, so an old message cannot make a successful retry look like a failure. The loop ends either on a clean fetch or on the user's choice, so there is no automatic hammering of a server that is down.

The form is opened from the main menu with new fVehInspect(0) followed by Show, and neither the constructor nor that sequence changes. The first load probably runs while the form is still opening, so a failure there would bring up the warning before the form is fully on screen. That is acceptable: the form is the owner, and after Cancel it opens with its columns, no rows and no total. The warning uses the form's own Text as its caption and the reported text as its body, so no new resource string is needed.

A test should pin down four outcomes: null array with null err gives a total of 0 and no dialog; null array with err set and Cancel gives no rows and a blank total; err set once, then Retry with a good result, gives the rows and their count; and switching from a filled period to a failing one leaves nothing of the earlier period behind the warning.

@@ -24,7 +24,8 @@
 		private int type = 0;
 		/// <summary>
 		/// Replaced on every reload; it stays null when the fetch returns nothing, and then the
-		/// list is empty.
+		/// list is empty. That alone does not mean the period has no inspections, because a failed
+		/// fetch can leave it null too; the result of FetchInspections tells the two apart.
 		/// </summary>
 		private almevan.dll.cInspect.Inspection[] arrInspect = null;
 
@@ -70,10 +71,11 @@
 		/// The item index of each row is the inspection's index in arrInspect.
 		/// </summary>
 		private void PopList() {
-			string err = null;
-			// Fetched again on each call for this store and the current type, so every period pick
-			// reads fresh data.
-			arrInspect = pub.cInspect.GetInspectionArray(pub.CID, pub.co.CompanyID, type, null, pub.rwCnn.cnn, ref err);
+			// The old period's total and rows go before the fetch, so they never stand under the
+			// newly picked period while a failure message is open. A reload leaves no row selected,
+			// so View stays off until a row is picked.
+			btView.Enabled = false;
+			lblTotal.Text = "";
 			// Clear removes the columns as well as the rows, which is why the columns are added
 			// again on every call.
 			lvInspect.Clear();
@@ -82,6 +84,7 @@
 			lvInspect.Columns.Add(rw.dll.Properties.Resources.sTech, 80, HorizontalAlignment.Left);
 			lvInspect.Columns.Add(rw.dll.Properties.Resources.inspectStarted, 90, HorizontalAlignment.Right);
 			lvInspect.Columns.Add(rw.dll.Properties.Resources.inspectStatus, 100, HorizontalAlignment.Left);
+			bool loaded = FetchInspections();
 			if (arrInspect != null) {
 				foreach (almevan.dll.cInspect.Inspection i in arrInspect) {
 					// Year, Make and Model are joined with spaces and trimmed below, so an empty
@@ -91,10 +94,28 @@
 					lvInspect.Items.Add(new ListViewItem(new string[] { i.Template, veh.Trim(), i.Tech, pub.sr.FormatDate(i.StartDate), status }));
 				}
 			}
-			// Counts list rows, so the total is 0 when arrInspect is null.
-			lblTotal.Text = String.Format(rw.dll.Properties.Resources.inspectTotalCS, lvInspect.Items.Count);
-			// A reload leaves no row selected, so View stays off until a row is picked.
-			btView.Enabled = false;
+			// Counts list rows, so the total is 0 when the fetch worked and found nothing. After a
+			// failed fetch the real count is not known and the total stays blank.
+			if (loaded) lblTotal.Text = String.Format(rw.dll.Properties.Resources.inspectTotalCS, lvInspect.Items.Count);
+		}
+
+		/// <summary>
+		/// Fills arrInspect for the current type. A reported error is shown with the choice to try
+		/// again; returns false when the user gives up, true when the fetch reported no error.
+		/// </summary>
+		private bool FetchInspections() {
+			while (true) {
+				string err = null;
+				// Fetched again on each call for this store and the current type, so every period
+				// pick reads fresh data.
+				arrInspect = pub.cInspect.GetInspectionArray(pub.CID, pub.co.CompanyID, type, null, pub.rwCnn.cnn, ref err);
+				if (String.IsNullOrEmpty(err)) return true;
+				// Picking the same period again raises no SelectedIndexChanged, so the retry has
+				// to be offered here.
+				if (MessageBox.Show(this, err, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) {
+					return false;
+				}
+			}
 		}
 
 		private void lvInspect_SelectedIndexChanged(object sender, EventArgs e) {
